The two customer synchronisation lists sort some customers wrongly.

GetCustomerCan offers linked customers that are disabled, are groups or are not of type 'C'. In GetCustomerCanNot, two active customers without a code, or without a name, empty the "new" and "changed" reasons for everyone. A change against a missing stored value goes unnoticed. Duplicate rows can show the id and name of a disabled or unrelated partner.

Only active leaf customers should be offered or shown as duplicates, with each duplicate row describing one real customer. A missing code or name should not count as a duplicate.

I start with what the two lists promise. GetCustomerCan is meant to return the linked customers a user can synchronise, and GetCustomerCanNot is meant to explain, by reason code, why others cannot be synchronised as they stand. Both rest on the same idea of a valid customer: type 'C', enabled, and without children. The weaknesses I see all come from places where that idea is not applied, or where SQL's treatment of null quietly changes the answer.

In GetCustomerCan, the only test on the customer is that b.id is not null after the join. That proves the row exists and that the link belongs to the requested shop, but it says nothing about the state of the customer. A linked customer that someone has since disabled still has its row, so it is still offered. The new and changed branches of the report both require type='C', enabled=1 and has_child=0, so the two methods disagree about who counts as a customer.

The most damaging problem is in the exclusion of repeated codes and names in reasons 1 and 2. Both use "not in" over a sub-select that groups active customers by code, or by name, and keeps groups with more than one row. GROUP BY puts all nulls into one group, so two active customers without a code make null one of the returned values. Comparing any code with a list that contains null can never give true for "not in": it is false on a match and unknown otherwise. Every row is then rejected, including perfectly ordinary customers.

A concrete case shows it. Suppose customers 21 and 22 are active and have a null code, and customer 30 has code X9, a unique name, no link and no failure record. Under the present lines the sub-select yields null, so X9 not in (null) is unknown and customer 30 does not appear under reason 1. With the new condition I ask whether another active leaf customer has the same code and a different id. No row has code X9 besides 30, so the condition holds and the customer is reported as new.

There is a smaller version of the same fault. If the sub-select returns just one ordinary repeated code, a single customer whose own code is null is also dropped, because null compared with that code is unknown. It would not be in a repeated group either, since its null group has only one member. It simply vanishes from the new, changed and duplicate branches. With not exists, r.code=b.code finds no row for a null code, so the customer stays eligible for reason 1 or 2.

I considered keeping "not in" and adding "code is not null" inside the sub-select. That repairs the first case but not the second, because the null sits on the outer side there. It would need another condition on b.code as well, and the same again for names. A correlated not exists covers both sides in one form and says directly what is meant: nobody else shares this value. For customers with real codes and names, and with id unique as it should be, the outcome matches what grouping was intended to give.

Reason 2 has a related gap in its comparison with the link row. It tests b.name against qc.ErpBtypeName and b.code against qc.ErpBtypeNo with plain inequality. If the link stores a null number and the customer now has code C7 with an unchanged name, the name test is false and the code test is unknown, so the change is not reported. Wrapping both sides in isnull with an empty text makes that comparison '' against C7, which is true, and the row appears as changed.

Treating null and empty text as equal in that comparison is deliberate. A customer whose code is null and whose link row holds an empty string has nothing meaningful to update, and reporting it as changed might bring it back after every synchronisation if the link is stored with an empty string. Two nulls also compare as equal, which is right. The only newly reported rows are those where one side has a value and the other has none.

Reason 4 groups active leaf customers correctly, but then fills the visible columns with top 1 sub-selects that match only on code or only on name. Nothing in them restricts type, enabled or has_child. Take code K01 held by disabled partner 3 and active customers 8 and 15. The duplicate group consists of 8 and 15, yet the row may show id 3 and the name of partner 3. A user following that id would be looking at a record that is not part of the conflict at all.

There is also no ordering on those sub-selects, and in the code branch the id and the name are fetched separately. Nothing guarantees that they come from the same record. I therefore pick one id per group with min over the active leaf customers and join back to cust_supplier on that id. For K01 this gives id 8, with the code and name of customer 8. The id is handled as a number by the existing customer lookups, probably an integer key, so min is a safe choice.

I prefer that join to adding the missing filters and an order by to each top 1 sub-select. That would also work, but it repeats the same conditions in four sub-selects and relies on all of them staying in step. A window function would be compact too, but I do not know which server versions are still in use, and grouping with a join needs nothing special. The union still needs nine columns in the same order, so I keep the id, number, name, telephone, two totals, reason, store id and message positions as they are.

Missing values need one decision in reason 4. At present a group of null codes with two members produces a duplicate row whose id, code and name are all null, because b1.code = b.code never matches a null. That row tells the user nothing. I leave nulls out of the grouping, so the row disappears, and the customers concerned can now be considered under the new or changed reasons. Empty strings are ordinary values and still count as repeated, and I do not want to alter that here.

For GetCustomerCan I add a second filter instead of changing the join. The existing filter on b.id still removes links of other shops, and the new one requires the customer to be an active leaf. I do not extend it to exclude linked customers with repeated codes or changed names, since that would alter what the list offers well beyond the mismatch in customer state. The summary has to change with it, because "whose ERP row still exists" is no longer the whole condition. The disabled ones probably surface as removed in the report, which should be checked with a linked customer that is then switched off.

Tests should run against a small database with real rows, since the faults live in SQL semantics. I would pin down customer 30 appearing as new while 21 and 22 lack codes, the null stored number against C7 appearing as changed, and equal null and empty values staying quiet. For K01, the duplicate row must carry id 8 and that customer's own name. The name branch needs the same set of cases. Finally, disabling a linked customer must take it out of GetCustomerCan, with rowCount falling accordingly, while an active linked customer remains.

@@ -372,8 +372,9 @@
         }
 
         /// <summary>
-        /// Lists linked customers of the shop whose ERP row still exists. These are the customers
-        /// that can be synchronised.
+        /// Lists linked customers of the shop whose ERP row still exists and is still an active
+        /// leaf customer (type 'C', enabled, has_child=0). These are the customers that can be
+        /// synchronised. A link to a disabled customer or to a group is not offered.
         /// </summary>
         public override List<RaldalinCustomerRelations> GetCustomerCan(IDataBase db, string ErpCustomerNo, string ErpCustomerName, int shopID,
           int pageCurrent, int pageSize, out int rowCount)
@@ -386,6 +387,11 @@
             // b.id can only be non-null when the join matched, and that join condition includes
             // qc.shopID. So this filter also drops link rows belonging to other shops.
             db.AddFilter("b.id is not null");
+
+            // An existing row is not enough: the customer may have been disabled or turned into a
+            // group after it was linked. This is the same test of an active leaf customer that
+            // GetCustomerCanNot applies.
+            db.AddFilter(" ( b.type='C' and b.enabled=1 and b.has_child=0 ) ");
 
 
             db.ColumnNames = @"b.id as ErpBtypeID,b.code as ErpBtypeNo,b.name as ErpBtypeName ";
@@ -425,15 +431,29 @@
             {
                 // Reason 1 covers active leaf customers with no link and no failure record for the
                 // shop. Customers whose code or name is shared by another active leaf customer are
-                // left out here and reported under reason 4.
+                // left out here and reported under reason 4. A customer with no code or no name
+                // shares that missing value with nobody, so it is still reported here. The test is
+                // a 'not exists' because a null inside a 'not in' list would reject every row.
                 sbSQL.Append(string.Format(@"
                 select b.id as ErpBtypeID,b.code as ErpBtypeNo,b.name as ErpBtypeName,b.customeraddressphone as ErpBtypeTel,
                 0 as YsTotal,0 as YfTotal,1 as Reason,0 as EcShopStoreID,'新增' as message
                 from cust_supplier b LEFT JOIN {0}RaldalinCustomerRelations qc on qc.ErpBtypeID=b.id and qc.shopID={1}
                 left join {2}RaldalinCustomerFail qpf on qpf.ErpBtypeID=b.id and qpf.shopID={3}
                 where type='C' and enabled=1 and has_child=0 and qc.ErpBtypeID is NULL  and qpf.ErpBtypeID is null
-                and b.code not in (select Code from cust_supplier b where type='C' and enabled=1 and has_child=0  GROUP BY b.code HAVING count(1)>1)
-                and b.name not in (select Name from cust_supplier b where type='C' and enabled=1 and has_child=0  GROUP BY b.name HAVING count(1)>1)
+                and not exists (
+                    select 1
+                    from cust_supplier r
+                    where r.type='C' and r.enabled=1 and r.has_child=0
+                    and r.code=b.code
+                    and r.id<>b.id
+                )
+                and not exists (
+                    select 1
+                    from cust_supplier r
+                    where r.type='C' and r.enabled=1 and r.has_child=0
+                    and r.name=b.name
+                    and r.id<>b.id
+                )
                 
                ", "raldalin_sys_data..", shopID, "raldalin_sys_data..", shopID));
             }
@@ -445,7 +465,10 @@
                 // same order, which the union needs.
                 if (sbSQL.Length > 0) { sbSQL.AppendLine(" union ALL "); }
                 // Reason 2 covers linked, non-failed customers whose current name or code differs
-                // from the values stored in the link row when it was made.
+                // from the values stored in the link row when it was made. A missing value is
+                // compared as empty text on both sides, so a code that is filled in later is
+                // reported, while null against an empty string is not. Shared codes and names are
+                // left to reason 4, with the same test as in reason 1.
                 sbSQL.Append(string.Format(@" 
                 --修改 
                  select b.id as ErpBtypeID,b.code as ErpBtypeNo,b.name as ErpBtypeName,b.customeraddressphone as ErpBtypeTel,
@@ -453,9 +476,24 @@
                  from cust_supplier b LEFT JOIN {0}RaldalinCustomerRelations qc on qc.ErpBtypeID=b.id and qc.shopID={1}
                  left join {2}RaldalinCustomerFail qpf on qpf.ErpBtypeID=b.id and qpf.shopID={3}
                  where type='C' and enabled=1 and has_child=0 and qc.ErpBtypeID is not NULL and qpf.ErpBtypeID is null
-                 and (b.name!= qc.ErpBtypeName Or b.code!=qc.ErpBtypeNo )
-                 and b.code not in (select Code from cust_supplier b where type='C' and enabled=1 and has_child=0  GROUP BY b.code HAVING count(1)>1)
-                 and b.name not in (select Name from cust_supplier b where type='C' and enabled=1 and has_child=0  GROUP BY b.name HAVING count(1)>1)
+                 and (
+                     isnull(b.name,'')!=isnull(qc.ErpBtypeName,'')
+                     Or isnull(b.code,'')!=isnull(qc.ErpBtypeNo,'')
+                 )
+                 and not exists (
+                     select 1
+                     from cust_supplier r
+                     where r.type='C' and r.enabled=1 and r.has_child=0
+                     and r.code=b.code
+                     and r.id<>b.id
+                 )
+                 and not exists (
+                     select 1
+                     from cust_supplier r
+                     where r.type='C' and r.enabled=1 and r.has_child=0
+                     and r.name=b.name
+                     and r.id<>b.id
+                 )
                  
                  ", "raldalin_sys_data..", shopID, "raldalin_sys_data..", shopID));
             }
@@ -480,28 +518,43 @@
             if (isCheckALL || arrayReasonType.Contains("4"))
             {
                 // Reason 4 does not depend on shopID. It gives one row per duplicated code and one
-                // row per duplicated name among active leaf customers, showing the first matching
-                // id as an example.
+                // row per duplicated name among active leaf customers, showing the member with the
+                // lowest id as an example. Missing codes and names are not duplicates of each
+                // other, so nulls are kept out of the groups.
                 if (sbSQL.Length > 0) { sbSQL.AppendLine(" union ALL "); }
-                // The top 1 sub-selects match on code or name across the whole cust_supplier
-                // table, so the id shown may belong to a customer of any type or state with that
-                // code.
+                // The inner select picks one id per group, and the join back reads code and name
+                // from that same row. The id shown therefore always belongs to a customer that is
+                // part of the conflict.
                 sbSQL.Append(@" 
-               --编号重复
-                 select(select top 1 b1.id from cust_supplier b1 where b1.code = b.code) as ErpBtypeID,
+                --编号重复
+                select b.id as ErpBtypeID,
                 b.code as ErpBtypeNo,
-                (select top 1 b1.name from cust_supplier b1 where b1.code = b.code) as ErpBtypeName,'' as ErpBtypeTel,0 as YsTotal ,0 as YfTotal,
+                b.name as ErpBtypeName,
+                '' as ErpBtypeTel,0 as YsTotal,0 as YfTotal,
                 4 as Reason,0 as EcShopStoreID,'编号重复' as message
-                 from cust_supplier b
-                where type='C' and enabled=1 and has_child=0  GROUP BY b.code HAVING count(1) > 1 
+                from cust_supplier b
+                inner join (
+                    select min(r.id) as id
+                    from cust_supplier r
+                    where r.type='C' and r.enabled=1 and r.has_child=0
+                    and r.code is not null
+                    GROUP BY r.code HAVING count(1) > 1
+                ) d on d.id=b.id
 
                 UNION all--名称重复
-                select(select top 1 b1.id from cust_supplier b1 where b1.name = b.name) as ErpBtypeID,
-                (select top 1 b1.code from cust_supplier b1 where b1.name = b.name) as ErpBtypeNo,
-                b.name as ErpBtypeName,'' as ErpBtypeTel,0 as YsTotal ,0 as YfTotal,
+                select b.id as ErpBtypeID,
+                b.code as ErpBtypeNo,
+                b.name as ErpBtypeName,
+                '' as ErpBtypeTel,0 as YsTotal,0 as YfTotal,
                 4 as Reason,0 as EcShopStoreID,'名称重复' as message
-                 from cust_supplier b
-                where type='C' and enabled=1 and has_child=0   GROUP BY b.name HAVING count(1) > 1 ");
+                from cust_supplier b
+                inner join (
+                    select min(r.id) as id
+                    from cust_supplier r
+                    where r.type='C' and r.enabled=1 and r.has_child=0
+                    and r.name is not null
+                    GROUP BY r.name HAVING count(1) > 1
+                ) d on d.id=b.id ");
             }
 
             // Reason 5 lists every failure record for the shop with its stored message. The ERP
